When the pet table contains a mistake, loading it says nothing. A misspelled pet type or currency silently becomes an enum value of -1, a second row for the same pet and level is never used, and a table with no data rows just leaves the game without pet data. The fault only shows up later, as a missing pet or level, far from its cause. Loading should log an error for each of these that identifies the faulty row and what is wrong with it. A blank currency beside a zero price is not a mistake. What gets loaded must stay as it is.

PetData.Init walks the rows of the pet table from index 1 and builds a PetInfo from each. The pet type and the two currencies arrive as text and go through StringToEnum.Convert, whose result is cast straight to PetType or CostType. Convert returns -1 when nothing matches, and its comparison is case-sensitive, so a slip in a cell turns into an enum value with no meaning. Nothing in the loading code looks at that -1 before the row joins petInfo.

The damage appears somewhere else. GetPetInfoByTypeAndLv returns null when no row fits, and its summary says that null is how a level missing from the table is detected. A row with a broken type therefore looks the same as a row nobody wrote, and a pet may seem to have reached its top level early. I also know that PlayerData looks up a pet this way to read m_coinAdd from the result, so a null there probably ends in an exception that says nothing about the table.

Two other faults are just as quiet. The lookup returns the first match, so a second row with the same type and level is loaded and then never returned by it. And if the table holds only its row 0, or nothing at all, the loop body never runs and Init finishes as though all were well. In each case the loader is the one place that still knows the row number, so that is where the message belongs.

I want to report and not reject. Throwing from Init would turn one bad cell into a failed start, and dropping the row would change the contents of a public static list that other code may walk. So the row is still added, with the same -1 in it, and the only thing a caller can notice is the error in the Unity log. Debug.LogError fits because the file already imports UnityEngine, and these are content mistakes that whoever maintains the table should see straight away.

I leave StringToEnum.Convert alone, although it is where the -1 comes from. It knows neither the row nor the column, and the task table uses it as well for its item types, so logging inside it would change behaviour for a table I am not dealing with and still give a vague message. A private helper in PetData, ConvertName, wraps it instead, returns exactly what Convert returns, and adds the row, the id, the column, the offending text and the accepted names. The summary on Convert gains a remark that other callers must check for -1 themselves.

Take a row at index 5 with id 5 whose type cell reads petC. Today Convert gives -1, m_type becomes (PetType)-1, the row is added, and no lookup for a real pet type finds it. With the helper the stored value and the list are identical, but the log says that row 5 (id 5) has "petC" in column type and lists the names it could have been. A cell reading petc still converts to 2 and logs nothing.

Blank currencies need more care. A row for a top level probably has no upgrade price and may well leave Levtype empty, and an error for every such row would teach people to ignore the log. So a blank currency counts as a mistake only when its price is above zero, which means m_buyCost and m_lvCost have to be read before the two currencies are converted. With Buynum 0 and a blank Buytype nothing is logged; with Buynum 500 and the same blank, the row is reported. Text that is present but unmatched is reported whatever the price. I do not tie Levtype to m_fullCost, because the full-upgrade charge I know of names the diamond currency itself.

For repeated rows, ReportRepeatedLevel scans the entries already loaded and names both ids. If ids 12 and 13 are both level 3 of the same pet, 13 is reported as repeating 12, and lookups go on returning 12 as they do now. Init does not clear petInfo, so a second call would make every row look like a repeat; remembering the list's count before the loop limits the comparison to the current load. Rows with an unmatched type skip this check, since two different typos would both be -1 and would be compared as if they were one pet.

The empty-table check is a plain test of Rows() against 1 before the loop, since the loop starts at 1 and needs at least two rows to do anything. How CSVHelper behaves when the file itself is missing still has to be checked: if Load or Rows throws, that exception surfaces first, just as it does today.

A test should pin down that a clean table logs nothing, that each kind of fault logs one error carrying the right row and id, and that petInfo has the same number of entries and the same values with or without the faults being reported. It is also worth covering a blank currency on both sides of the zero price, and a second Init call that produces no repeat messages. The real table should be loaded once as well, because an empty trailing line, if CSVHelper counts it as a row, would now be reported for its blank type.

@@ -111,7 +111,8 @@
     /// Returns the position of the first entry exactly equal to strTar, or -1 when the array is
     /// empty or nothing matches; for example "petc" against PetData.strType gives 2. Callers cast
     /// the result straight to an enum, so an unmatched string becomes the enum value -1. The
-    /// comparison is case-sensitive.
+    /// comparison is case-sensitive. PetData.Init logs unmatched names from its own table; other
+    /// callers have to check for -1 themselves.
     /// </summary>
     public static int Convert(string strTar, string[] strCon)
     {
@@ -156,17 +157,22 @@
     /// <summary>
     /// Loads the CSV named "pet" and turns each row from index 1 onward into a PetInfo, skipping
     /// row 0. Type and cost-type columns are strings mapped through StringToEnum; the other columns
-    /// are read by key as int, float or bool.
+    /// are read by key as int, float or bool. Unmatched names, repeated type and level pairs and a
+    /// table without data rows are logged as errors, but every row is still added.
     /// </summary>
     public static void Init()
     {
         CSVHelper dataCsv = new CSVHelper();
         dataCsv.Load("pet");
+        if (dataCsv.Rows() <= 1)
+            Debug.LogError("Pet table has no data rows, no pets were loaded from it.");
+        // Entries left by an earlier Init do not count as repeats within this load.
+        int firstEntry = petInfo.Count;
         for (int i = 1; i < dataCsv.Rows(); i++)
         {
             PetInfo pi = new PetInfo();
             pi.m_id = dataCsv.GetIntByRowAndKey(i, "id");
-            pi.m_type = (PetType)StringToEnum.Convert(dataCsv.GetDataByRowAndKey(i, "type"), strType);
+            pi.m_type = (PetType)ConvertName(i, pi.m_id, "type", dataCsv.GetDataByRowAndKey(i, "type"), strType, true);
             pi.m_name = dataCsv.GetDataByRowAndKey(i, "name");
             pi.m_icon = dataCsv.GetDataByRowAndKey(i, "icon");
             pi.m_model = dataCsv.GetDataByRowAndKey(i, "model");
@@ -188,18 +194,55 @@
             pi.m_skill2 = dataCsv.GetIntByRowAndKey(i, "skill2");
             pi.m_buyCoin = dataCsv.GetIntByRowAndKey(i, "buycoin");
             pi.m_buyDiamond = dataCsv.GetIntByRowAndKey(i, "buydiamond");
-            pi.m_buyType = (CostType)StringToEnum.Convert(dataCsv.GetDataByIdAndName(i, "Buytype"), strCostType);
-            pi.m_lvType = (CostType)StringToEnum.Convert(dataCsv.GetDataByIdAndName(i, "Levtype"), strCostType);
             pi.m_buyCost = dataCsv.GetIntByRowAndKey(i, "Buynum");
             pi.m_lvCost = dataCsv.GetIntByRowAndKey(i, "Levnum");
+            // The prices are read first: a currency may be blank only where its price is zero.
+            pi.m_buyType = (CostType)ConvertName(i, pi.m_id, "Buytype",
+                dataCsv.GetDataByIdAndName(i, "Buytype"), strCostType, pi.m_buyCost > 0);
+            pi.m_lvType = (CostType)ConvertName(i, pi.m_id, "Levtype",
+                dataCsv.GetDataByIdAndName(i, "Levtype"), strCostType, pi.m_lvCost > 0);
             pi.m_fullCost = dataCsv.GetIntByRowAndKey(i, "Onecost");
             pi.m_isSell = dataCsv.GetBoolByRowAndKey(i, "sell");
+            ReportRepeatedLevel(i, pi, firstEntry);
             petInfo.Add(pi);
         }
     }
     /// <summary>
+    /// Gives the same result as StringToEnum.Convert, but logs a name that matches nothing. A blank
+    /// name is logged only when required is true.
+    /// </summary>
+    static int ConvertName(int row, int id, string column, string name, string[] names, bool required)
+    {
+        int index = StringToEnum.Convert(name, names);
+        if (index < 0 && (required || !string.IsNullOrEmpty(name)))
+        {
+            Debug.LogError(string.Format("Pet table row {0} (id {1}): \"{2}\" in column {3} is not one of: {4}",
+                row, id, name, column, string.Join(", ", names)));
+        }
+        return index;
+    }
+    /// <summary>
+    /// Logs a row whose type and level already appear in petInfo at firstEntry or later.
+    /// </summary>
+    static void ReportRepeatedLevel(int row, PetInfo pi, int firstEntry)
+    {
+        // An unmatched type has already been logged, and two of them need not be the same pet.
+        if ((int)pi.m_type < 0)
+            return;
+        for (int i = firstEntry; i < petInfo.Count; i++)
+        {
+            if (petInfo[i].m_type == pi.m_type && petInfo[i].m_level == pi.m_level)
+            {
+                Debug.LogError(string.Format("Pet table row {0} (id {1}): {2} level {3} repeats id {4}, so lookups never return it.",
+                    row, pi.m_id, strType[(int)pi.m_type], pi.m_level, petInfo[i].m_id));
+                return;
+            }
+        }
+    }
+    /// <summary>
     /// Returns the first row whose type and level both match, or null; PlayerData's top-level and
-    /// full-level checks rely on that null to detect a level the table lacks.
+    /// full-level checks rely on that null to detect a level the table lacks. Init logs the rows
+    /// that can never be found here because of a bad type or an earlier match.
     /// </summary>
     public static PetInfo GetPetInfoByTypeAndLv(PetType pt, int level)
     {
